Removal of scheduled work in the scheduler does not hold up when its tables change underneath it. When one matched collection request is already gone, removal of active requests stops at that point and every later match stays active. Removal of active operations matches an operation, then takes out whatever is stored under that key and disposes the instance it matched. A replacement stored in between is dropped without being disposed. Every matched request should be attempted before the existing failure is reported. Only the operation that matched should be removed, and that same instance disposed.

The three overloads of HandleRemoveActiveCollectionRequests share one pattern. They filter _activeCollectionRequests, project to the keys and pass them to Enumerable.All with Remove as the predicate. All short-circuits on the first false. Remove returns false only when TryRemove finds the key already gone. So one entry that another path removed between the filter and the removal ends the loop. Every later matching request stays in the table with its collection still running, and the method then throws. The comment in the first overload even says it stops at the first false. It just doesn't say that this leaves work behind.

Here is an example. The table holds K1 (client A, datatype D, item X) and K2 (client A, datatype D, item Y). Client A's requests for D with an item that IsAll are being removed, and meanwhile something else has taken K1 out. Today Remove(K1) returns false, All stops, K2 is never stopped, and a DtpException reaches the caller. I want K1 to count as a failure, K2 to be removed and stopped, and the same exception to be thrown afterwards. The caller still learns that not everything went as expected, but the scheduler is left in the state that was asked for.

I put the shared loop into one private helper that all three overloads call. It takes the matched keys as a list first, so the table is read once before anything is removed. It calls Remove on every key and remembers whether any call failed. If one did, it throws the same DtpException with the same message. I keep Remove itself as it is, because it already stops the instance it took out and is probably used elsewhere in the class. The filters stay exactly as they are in each overload, and so does the debug logging.

The operation side has a different flaw. HandleRemoveCollectionOperations projects each match to (Key, Value). It then calls TryRemove(requestKey, out _) and disposes the collectionOperation it got from the enumeration. It throws away the value TryRemove actually returned. Say another operation was stored under the same key after the match was taken. TryRemove removes that newer operation, which was never matched, perhaps belongs to another client, and is now undisposed and unreachable. Meanwhile the stale instance is disposed a second time or for the first time, depending on who replaced it. The comment claims an operation is disposed only when this call actually removed it, and that is not quite what happens.

Consider key K holding op1 for client A. The filter for client A picks (K, op1), and before the loop reaches it, op1 is replaced by op2. Today op2 is removed and left undisposed while op1 gets disposed. Taking the out value and disposing that would at least dispose what was removed. But it would still remove op2, which never matched the client filter. The correct move is a conditional removal that succeeds only if the stored value is still op1. ConcurrentDictionary has TryRemove taking a KeyValuePair for exactly this. Here the call fails, the existing error is logged, and op2 stays in place.

I rely on _activeCollectionOperations being a ConcurrentDictionary, which the use of TryRemove and TryGetValue and the System.Collections.Concurrent import make very likely. The overload that takes a KeyValuePair exists from .NET 5 on, and the file-scoped namespace means the project targets a recent enough runtime. The value comparison uses the default equality comparer. CollectionOperation probably does not override Equals, so this is a reference check. That is what I want.

A second private helper does the operation loop. It takes the matched key/value pairs, removes each one conditionally and disposes that pair's value on success. When removal fails it keeps the existing error text and moves on. The two filtering overloads hand it their matches. The first overload keeps its no-match Info log and early return. The second overload already did nothing when there were no matches, and an empty list gives the same result.

The filtering overloads also enumerated their lazy query twice, once for Any and once for the loop. A concurrent change could let the two passes see different sets. I materialise the matches with ToList so the emptiness check and the removal work on one snapshot. This also lets me drop the comparison against default, which could never be true for a LINQ query. The comment about the query being lazy becomes false, so I replace it with one that says the matches are taken once.

The single-key overload has the same shape in small form. TryGetValue reads op, then TryRemove(key, out _) removes whatever is there, then op is disposed. I change the removal to the conditional form with the pair (key, op). That way only the instance just read is removed and disposed. A failure keeps its error log and early return. The comment about a missing key or a null stored value leaving the table untouched stays true, because that guard does not change.

I considered leaving Remove for requests with keyed removal and changing it to conditional removal as well. That would alter a method other parts of the scheduler probably call with plain keys. The request problem is the short-circuit, not a stale instance, because Remove already stops exactly what TryRemove handed back. So the request side keeps keyed removal and only stops aborting early.

Some edge cases matter. A null stored operation can still be matched by the client-only overload only if kvp.Value is non-null, because the filter dereferences Request. So null values still break that filter as they do today, and that is outside this problem. In the conditional removal a null value compares equal to null, and the dispose keeps its null-conditional call. An empty match set for requests throws nothing, since no Remove call fails, which is the same as All over an empty sequence returning true.

What callers see changes in two places. Removal of active requests no longer leaves later matches running when one fails, but it still throws the same exception. Removal of operations may now log "Failed to remove an active operation" where it used to silently remove a replacement. Exception types, messages, log texts, the Info message for no matches and the private wrappers in the evaluation part keep their signatures. Those wrappers call these overloads with the same arguments after taking their locks, so nothing there needs to change.

A test should build a request table with two matching keys and arrange for Remove to fail on the first. One way is to take the first key out in a stopping hook, or to seed a key that disappears before removal. It should then assert that the second request's Stop ran and that the DtpException was still raised. For operations, a test should match an operation, replace it under the same key before removal, and assert three things. The replacement is still stored and not disposed. The error was logged. The original instance is disposed only when it was actually the one removed.

A last test should cover the single-key overload. It should check that a plain removal of (datatype, item) still removes and disposes the stored operation exactly once, so the conditional form changes nothing in the ordinary case.

@@ -74,16 +74,12 @@
             _log.Debug(datatypeId, $"Removing client {clientAppId} datatype {datatypeId} item {itemId} request");
 
             // Matches on datatype, on item unless itemId IsAll, and on the owning client stored in
-            // the request value. All calls Remove for each matched key and stops at the first one
-            // that returns false, which leads to the exception.
-            if ( !_activeCollectionRequests.Where(kvp => kvp.Key.DatatypeId == datatypeId
-                                                      && (itemId.IsAll || kvp.Key.ItemId == itemId)
-                                                      && kvp.Value.ClientAppId == clientAppId)
-                                           .Select(kvp => kvp.Key)
-                                           .All(Remove) )
-            {
-                throw new DtpException("Failed to remove some requests from the scheduler");
-            }
+            // the request value. Every matched key is removed even when an earlier one fails; any
+            // failure leads to the exception afterwards.
+            RemoveMatchedRequests(_activeCollectionRequests.Where(kvp => kvp.Key.DatatypeId == datatypeId
+                                                                      && (itemId.IsAll || kvp.Key.ItemId == itemId)
+                                                                      && kvp.Value.ClientAppId == clientAppId)
+                                                           .Select(kvp => kvp.Key));
         }
 
         /// <summary>
@@ -94,13 +90,9 @@
         {
             // Same filtering without the client check, so matching requests from every client for
             // this datatype and item are removed.
-            if (!_activeCollectionRequests.Where(kvp => kvp.Key.DatatypeId == datatypeId
-                                                        && (itemId.IsAll || kvp.Key.ItemId == itemId))
-                                          .Select(kvp => kvp.Key)
-                                          .All(Remove))
-            {
-                throw new DtpException("Failed to remove some requests from the scheduler");
-            }
+            RemoveMatchedRequests(_activeCollectionRequests.Where(kvp => kvp.Key.DatatypeId == datatypeId
+                                                                      && (itemId.IsAll || kvp.Key.ItemId == itemId))
+                                                           .Select(kvp => kvp.Key));
         }
 
         /// <summary>
@@ -112,10 +104,29 @@
 
             // Filters only on client and item, covering every datatype that client has an active
             // request for.
-            if ( !_activeCollectionRequests.Where(kvp => kvp.Value.ClientAppId == clientAppId
-                                                      && (itemId.IsAll || kvp.Key.ItemId == itemId))
-                                           .Select(kvp => kvp.Key)
-                                           .All(Remove) )
+            RemoveMatchedRequests(_activeCollectionRequests.Where(kvp => kvp.Value.ClientAppId == clientAppId
+                                                                      && (itemId.IsAll || kvp.Key.ItemId == itemId))
+                                                           .Select(kvp => kvp.Key));
+        }
+
+        /// <summary>
+        /// Remove every matched request, then report failure if any of them could not be removed.
+        /// </summary>
+        private void RemoveMatchedRequests(IEnumerable<RequestKey> keys)
+        {
+            // The keys are taken once before anything is removed, and every key is attempted
+            // instead of stopping at the first one that is already gone.
+            var anyFailed = false;
+
+            foreach ( var key in keys.ToList() )
+            {
+                if ( !Remove(key) )
+                {
+                    anyFailed = true;
+                }
+            }
+
+            if ( anyFailed )
             {
                 throw new DtpException("Failed to remove some requests from the scheduler");
             }
@@ -166,29 +177,18 @@
                            && kvp.Value.Request.ItemId == itemId;
             }
 
-            // The query is lazy, so Any and the loop below each enumerate the table afresh with
-            // the same filter.
+            // The matches are taken once as key and value pairs, so the emptiness check and the
+            // removal below work on the same set of operations.
             var opsToRemove = _activeCollectionOperations.Where(isOperationToRemove)
-                                                         .Select(kvp => (kvp.Key, kvp.Value));
-
-            if (opsToRemove == default  ||  !opsToRemove.Any())
+                                                         .ToList();
+
+            if (opsToRemove.Count == 0)
             {
                 _log.Info(datatypeId, $"There was no active operation for datatype {datatypeId}, itemId {itemId} by client {clientAppId}");
                 return;
             }
 
-            foreach ( var (requestKey, collectionOperation) in opsToRemove )
-            {
-                // An operation is disposed only when this call actually removed it; if TryRemove
-                // fails the error is logged and the loop moves on without disposing.
-                if ( !_activeCollectionOperations.TryRemove(requestKey, out _) )
-                {
-                    _log.Error("Failed to remove an active operation");
-                    continue;
-                }
-
-                collectionOperation?.Dispose();
-            }
+            RemoveMatchedOperations(opsToRemove);
         }
 
         private void HandleRemoveCollectionOperations(ClientAppId clientAppId)
@@ -196,21 +196,9 @@
             // Matches every operation whose request belongs to the client, across all datatypes
             // and items.
             var opsToRemove = _activeCollectionOperations.Where(kvp => kvp.Value.Request.ClientAppId == clientAppId)
-                                                         .Select(kvp => (kvp.Key, kvp.Value));
-
-            if (opsToRemove != default  &&  opsToRemove.Any())
-            {
-                foreach ( var (requestKey, collectionOperation) in opsToRemove )
-                {
-                    if ( !_activeCollectionOperations.TryRemove(requestKey, out _) )
-                    {
-                        _log.Error("Failed to remove an active operation");
-                        continue;
-                    }
-
-                    collectionOperation?.Dispose();
-                }
-            }
+                                                         .ToList();
+
+            RemoveMatchedOperations(opsToRemove);
         }
 
         private void HandleRemoveCollectionOperations(DatatypeId datatypeId, ItemId itemId)
@@ -222,7 +210,9 @@
             // Both a missing key and a null stored operation leave the table untouched.
             if ( _activeCollectionOperations.TryGetValue(key, out var op)  &&  op != null )
             {
-                if ( !_activeCollectionOperations.TryRemove(key, out _) )
+                // Only the instance just read is removed and disposed; an operation stored under
+                // the key in between is left in place.
+                if ( !_activeCollectionOperations.TryRemove(new KeyValuePair<RequestKey, CollectionOperation>(key, op)) )
                 {
                     _log.Error("Failed to remove an active operation");
                     return;
@@ -231,5 +221,25 @@
                 op?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Remove each matched operation only while the same instance is still stored under its
+        /// key, and dispose exactly that instance.
+        /// </summary>
+        private void RemoveMatchedOperations(IEnumerable<KeyValuePair<RequestKey, CollectionOperation>> matches)
+        {
+            foreach ( var match in matches )
+            {
+                // Removing by key and value leaves alone an operation stored under the same key
+                // after the match was taken, so it is neither dropped nor disposed here.
+                if ( !_activeCollectionOperations.TryRemove(match) )
+                {
+                    _log.Error("Failed to remove an active operation");
+                    continue;
+                }
+
+                match.Value?.Dispose();
+            }
+        }
     }
 }
